The violation list form only treats mouse movement as a sign that someone is using it. A user who moves through the list with the keyboard while the pointer rests can have the form close mid-read. Key presses should keep it open just as mouse movement does.

The form closes itself on an inherited timer, and its header comment says that moving the mouse over the form or the list restarts that timer. The restart happens in ShapeViolationListForm_MouseMove through ExternalDialogClose(false, false). Nothing in these lines does the same for the keyboard, so someone stepping through violations with the arrow keys and a still pointer counts as idle. The list is there to be read, and with many entries, keyboard scrolling is a natural way to do that.

I want key presses to go through the same call with the same arguments. The existing comment says that false for both axes leaves the cursor where it is, which matters even more here because the user is not touching the mouse. The call also clears any saved position, exactly as it does for a mouse move. Hooking KeyDown on the list alone would miss keys if focus sits elsewhere on the form, and perhaps also if it sits on a child inside the list control. Setting KeyPreview on the form and handling its KeyDown covers all of these in one place. I prefer that to overriding ProcessCmdKey, because that override depends on the managed message loop preprocessing keys, which may not hold for a modeless window inside an add-in host.

I accept every key instead of a chosen set of navigation keys. Any mouse movement counts today, and a list may also react to typed letters. The handler leaves e.Handled alone, so the key still reaches the list and moves the selection as before. A held key repeats KeyDown, so the timer keeps being restarted while the user scrolls. The header comment has to mention keys as well, or it would describe only half of the behaviour.

Take a user who presses Keys.Down with the pointer at rest: at present no call to ExternalDialogClose follows and the timer runs on, while with the new handler ExternalDialogClose(false, false) runs and the countdown starts again. Moving the mouse gives the same call in both cases. A test should focus the list, send Keys.Down shortly before the timer is due, and check that the form stays open, that the selection still moves and that the cursor does not. It should also check that the form still closes once input stops.

@@ -1,7 +1,8 @@
 /*
  * Fading form that lists a provider's diagram violations in a ViolationListControl sized to fill
  * the client area. The provider is set in the constructor and its violations are loaded in OnLoad.
- * Mouse movement over the form or the list restarts the inherited close timer.
+ * Mouse movement over the form or the list, and any key press while the form or the list has the
+ * focus, restarts the inherited close timer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +65,17 @@
 			// Passing false for both axes leaves the cursor where it is; the call clears any saved
 			// position and starts the close timer.
 			base.ExternalDialogClose(false, false);
+		}
+
+		#endregion
+
+		#region key handling
+
+		private void ShapeViolationListForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Using the list by keyboard counts as activity just like moving the mouse. The key is
+			// not marked as handled, so the list still receives it.
+			base.ExternalDialogClose(false, false);
 		}		
 		
 		#endregion
@@ -118,6 +130,8 @@
 			this.TransparencyKey = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(165)), ((System.Byte)(62)));
 			this.Resize += new System.EventHandler(ShapeViolationListForm_Resize);
 			this.MouseMove += new MouseEventHandler(this.ShapeViolationListForm_MouseMove);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.ShapeViolationListForm_KeyDown);
 			this.Controls.SetChildIndex(violationListControl, 0);
 			this.ResumeLayout(false);
 		}
